GetPageLabel, GetPageNotFoundText and GetPageAlphaPath cannot be used today: each one fails with an index out of range error for every page number and language, so the help window can only rely on GetPagePath. They should return usable text that agrees with the page path. For page 3 in "fr", the label should be "fr-03", the not-found text "Help/help_fr/help_fr-03 non trouvé", and the alpha path "Help/help_fr/help_fr-03_Alpha". What GetPagePath returns must not change, because the help resources are looked up by that exact string.

Three of the four page methods can never return. GetPageLabel creates a string array of length zero and immediately writes to index 1. GetPageNotFoundText creates four slots, writes index 1 and then index 7. GetPageAlphaPath creates two slots, writes index 0 and then index 2. Each of those out-of-bounds writes throws IndexOutOfRangeException, and no array size or index depends on the argument or on VarG.langage, so no page number or language avoids the failure.

The bounds are only the first layer of the problem. In all three methods the page number goes through string.Format with a format string that has no placeholder, such as "oui" in the label, so nbPage is silently dropped. Several slots are also written twice, and some of the values have nothing to do with a help page. The methods would still be wrong if they stopped throwing.

That rules out the smallest repair, which is to make the arrays long enough. With five slots, GetPageLabel for page 3 in "fr" would return "frouifrSprites/Default", and it would return exactly the same for page 4. Replacing an exception with a meaningless string that ignores its argument is arguably worse, because the caller no longer learns that something is broken. I prefer to drop the arrays and build each result from what the method name and the useful fragments already point to.

The sound reference is GetPagePath. It combines the language folder, the language again in the page name, and the number formatted with {0:00}. For page 3 in "fr" it gives "Help/help_fr/help_fr-03". The other three all describe the same page, so their results should follow from that naming and not introduce a second scheme. The not-found text and the alpha path can call GetPagePath directly, which means they cannot drift away from it later.

For the label I keep the language first, as the present code does with slot 0, followed by a hyphen and the two-digit number. Page 3 in "fr" becomes "fr-03", which is also the tail of the page path. I considered having GetPagePath build its tail from GetPageLabel, since the text happens to match. I decide against it: a label is something one may want to reword for display, and rewording it would then quietly change a resource path. The two share only the number formatting, through a small private method called GetPageNumber.

For the not-found text, the method already contains " non trouvé  ", which reads as the end of a message whose subject is missing. The most useful subject is the path that was looked up, since that tells whoever reads it which resource to check. Page 3 in "fr" therefore gives "Help/help_fr/help_fr-03 non trouvé". I leave out the two trailing spaces because nothing follows them. The wording stays French whatever VarG.langage holds; translating it is a separate question, and the path in front still shows the language concerned.

For the alpha path, "_Alpha" is already in the initial array and clearly reads as a suffix. Appending it to the page path gives "Help/help_fr/help_fr-03_Alpha". Whether resources exist under that name still has to be checked in the project. This method only builds the name and makes no promise that something can be loaded from it, exactly as GetPagePath does.

GetPagePath itself has to return the same characters as before. Moving string.Format("{0:00}",nbPage) into GetPageNumber changes neither the format nor the order of the pieces, so 3 still ends in "03", 12 in "12" and 123 in "123". The same padding now applies to the label, so page 12 gives "fr-12" and page 123 gives "fr-123". I add no range check on the number, because GetPagePath has none and the class has no page count to compare against.

On the calling side, ActionsF holds a static help instance of this class, so any code can reach these methods through it. The signatures stay public and unchanged, and the constructor is not involved. No caller can depend on the present results of the three methods, since there are none; at most, something catches the exception, which is improbable. The header comment speaks only of resource paths, so it should also mention the label and the not-found text.

A test should set VarG.langage to "fr" and pin all four results for page 3, then repeat the label and the path for 12 and 123 to fix the padding. It should also compare two different pages for each of the three repaired methods, since ignoring nbPage is the fault most likely to slip past a single example. A second language, for instance "en" with page 3 giving "en-03" and "Help/help_en/help_en-03_Alpha", confirms that the language is read at each call and not frozen in the text.

@@ -1,7 +1,8 @@
 /*
  * Help window action: on window initialisation it keeps the FHelpPrefab component of the window's
- * game object in graph, and it builds per-language resource paths for numbered help pages. Its
- * open and other hook overrides do nothing.
+ * game object in graph, and it builds per-language resource paths for numbered help pages, with
+ * the label, the alpha variant path and the not-found text that go with each page. Its open and
+ * other hook overrides do nothing.
  */
 using UnityEngine;
 
@@ -70,37 +71,40 @@
 	/// digits, so 12 stays "12" and 123 stays "123".
 	/// </summary>
 	public string GetPagePath(int nbPage){
-		return "Help/help_"+VarG.langage+"/help_"+VarG.langage+"-"+string.Format("{0:00}",nbPage);
+		return "Help/help_"+VarG.langage+"/help_"+VarG.langage+"-"+GetPageNumber(nbPage);
+	}
+	
+	/// <summary>
+	/// Page number as it is written in resource names and labels: at least two digits, so 3 gives
+	/// "03". Changing this format changes the resource paths too.
+	/// </summary>
+	private string GetPageNumber(int nbPage) {
+		return string.Format("{0:00}",nbPage);
 	}
 
+	/// <summary>
+	/// Short name of a page: the language, then the page number. With langage "fr" and page 3 this
+	/// gives "fr-03". It is meant for display; resource paths do not depend on it.
+	/// </summary>
 	public string GetPageLabel(int nbPage) {
-		string[] parts = new string[0];
-		parts[1] = "0123456789ABCDEF";
-		parts[0] = VarG.langage;
-		parts[4] = "sbCharge_devirt";
-		parts[3] = VarG.langage;
-		parts[4] = "Sprites/Default";
-		parts[1] = string.Format("oui", nbPage);
-		return string.Concat(parts);
+		return VarG.langage+"-"+GetPageNumber(nbPage);
 	}
 
+	/// <summary>
+	/// Text for a page whose resource is missing; it starts with the path that was looked up. With
+	/// langage "fr" and page 3 this gives "Help/help_fr/help_fr-03 non trouvé". The wording is
+	/// French in every language.
+	/// </summary>
 	public string GetPageNotFoundText(int nbPage) {
-		string[] parts = new string[] { null, "2DxFX/Standard/WaterAndBackgroundDeluxe", null, null };
-		parts[1] = VarG.langage;
-		parts[7] = "franz";
-		parts[1] = VarG.langage;
-		parts[5] = "xanaScyphozoaSteal";
-		parts[1] = string.Format(" non trouvé  ", nbPage);
-		return string.Concat(parts);
+		return GetPagePath(nbPage)+" non trouvé";
 	}
 
+	/// <summary>
+	/// Path of the alpha variant of a page: the page path followed by "_Alpha". With langage "fr"
+	/// and page 3 this gives "Help/help_fr/help_fr-03_Alpha". Only the name is built here, nothing
+	/// checks that the resource exists.
+	/// </summary>
 	public string GetPageAlphaPath(int nbPage) {
-		string[] parts = new string[] { null, "_Alpha" };
-		parts[0] = VarG.langage;
-		parts[2] = "voicelegend";
-		parts[1] = VarG.langage;
-		parts[3] = "isAloneInTower appelé alors que le guide n'existe pas!";
-		parts[6] = string.Format("tsuperscan", nbPage);
-		return string.Concat(parts);
+		return GetPagePath(nbPage)+"_Alpha";
 	}
 }
